The tray icon tells the user nothing about the FennevoAgent Windows service that does the actual monitoring. If the service is stopped, not installed or stuck starting, the tooltip, the info box and the context menu look exactly the same as when everything works. The close item even claims "monitoraggio attivo" regardless. The icon should show the current state of the service in its tooltip, info box and menu. It should warn with a notification when the service stops running and say so again when it comes back, so that users notice a silent outage.

Today the program does very little after startup. Main adds one notification entry with a fixed tooltip, "Fennevo Agent 0.8.3 · doppio clic per informazioni", and then only waits for mouse events, the TaskbarCreated broadcast and the session end. The info box states that monitoring is done by the FennevoAgent service, and the menu item reads "Chiudi icona (monitoraggio attivo)". Nothing ever checks whether that service is actually running. The icon is the only visible piece of the agent in the user's session, yet it looks the same whether monitoring works or not. A stopped service is exactly the case the user would want to see.

The information needed is cheap to get. The service control manager reports the state of a named service, and no elevated rights are needed for that. Connecting with SC_MANAGER_CONNECT (0x1) and opening the service with SERVICE_QUERY_STATUS (0x4) is enough for a normal user, and QueryServiceStatus fills a SERVICE_STATUS record whose second field holds the state. I add the four advapi32 imports next to the existing user32 and shell32 ones, plus SetTimer and KillTimer, and a ServiceStatus struct laid out like the native record with seven uint fields. The program reads only state, where 1 is stopped, 4 is running and the other values are the pending and paused states.

For how often to look, the window the program already has suggests the answer. It is a hidden window with zero style and zero size driving a plain GetMessage loop, so a window timer fits naturally. WM_TIMER (0x0113) arrives through the same loop, on the same thread as everything else, and needs no locking. A background thread calling Shell_NotifyIcon would need synchronisation with WindowProc for no gain. Registering for service status notifications would need a callback delivered through an alertable wait, and that does not mix with GetMessage. Polling every 5000 milliseconds is cheap, because it is five service-manager calls. It is also fast enough for a human-facing indicator. The timer id and interval become named constants next to Callback, and WindowProc checks the timer id before it acts, so a stray timer message with another id still goes to DefWindowProc.

Reading the state lives in one helper that returns 0 whenever anything fails. That covers the manager not opening, the service not being installed, and the status read failing. Both handles are closed in finally blocks, so an early return cannot leak them. Using 0 as "could not be determined" is safe because no real service state has that value. A second helper turns the state into short Italian text for the tooltip, menu and info box, with "non rilevato" for 0 and for any unexpected value.

The program remembers the last reading in a static field. Main takes the first reading just before AddIcon. That way the very first tooltip already carries the state, and startup does not count as a change. Data() builds the tooltip from the fixed text plus a second line, "Servizio: " followed by the state text. Because AddIcon goes through Data(), re-adding the icon after Explorer restarts also shows the current state, with no separate work. The longest combination is about 80 characters, well inside the 128-character tip buffer, so ByValTStr never truncates it.

On each tick the program compares the new reading with the stored one. If nothing changed it returns immediately and touches nothing. Otherwise it stores the new state and calls Shell_NotifyIcon with action 1, NIM_MODIFY, which finds the entry by the same window and id 1 that add and delete already use. That only updates the tooltip.

A balloon is added only when the "running" condition flips, meaning state 4 compared with anything else. Balloons on every raw state change would be noisy. A normal stop goes through stop pending (3) and then stopped (1), and that would produce two warnings. With the flip rule, going from 4 to 3 raises one warning, and going from 3 to 1 only updates the tooltip. On the way back, start pending (2) changes the tooltip silently, and reaching 4 raises one information balloon. The balloon sets flag 0x10, a title, the text, and infoFlags 2 for a warning or 1 for information. The texts stay well inside the 256 and 64 character buffers of the Notify struct. Later modify calls go back to flags 0x7, so an old balloon is not shown again.

Here is a concrete case. The service runs when the user logs on, and later an administrator stops it. Under the present lines the tooltip stays "Fennevo Agent 0.8.3 · doppio clic per informazioni" forever, and the menu still offers "Chiudi icona (monitoraggio attivo)". Under the new lines, within one polling interval the tooltip gains "Servizio: in arresto" and a warning balloon appears. It says the service is not running ("in arresto") and that monitoring is stopped. At the next tick the tooltip reads "Servizio: arrestato" with no second balloon. The menu now shows a greyed "Servizio: arrestato" line, and the close item reads plain "Chiudi icona".

Second example: the service is not installed at all. The first reading returns 0, and the tooltip shows "Servizio: non rilevato" from the start. Because the first reading only sets the tooltip, no balloon appears at startup. If the service is installed and started later, the flip from 0 to 4 raises the information balloon.

The info box and the menu should not show a value that is up to five seconds old just because the timer has not fired yet. So Info() refreshes before it builds its text, and the context-menu branch refreshes before it builds the menu. The info box gets one added line, "Stato del servizio: …". Its sentence that the icon does not show the state of the checks stays true, because service state and check results are different things. In the menu, a greyed status line (MF_GRAYED, 0x1) with id 0 and a separator come first. The existing items keep ids 1 and 3, so the TrackPopupMenu handling of selected stays as it is. A click on the greyed line cannot be chosen, and it would give 0 anyway, which already means nothing was chosen.

Shutdown changes only slightly. WM_DESTROY kills the timer before posting WM_QUIT. Windows would drop the timer with the window anyway, but killing it explicitly makes clear that no tick can run after that point. The removal in Main still uses Data() with window and id 1, so it finds the same entry. The tooltip text it carries does not matter for a delete.

Some comments become false or incomplete and need mending. The file header now mentions the polling timer and the balloons. The summary on Data() now says that window and id 1 identify the entry for modify as well as for add and delete. Each new constant and helper gets a summary in the style of the existing ones.

A test cannot easily drive the real tray, but the pure parts can be pinned down. The state-to-text mapping should be checked for 0, 1, 4 and an unknown value such as 9. The flip rule should be checked as well: the sequences 4→3→1 and 1→2→4 each give exactly one balloon, and 0→1 gives none. By hand, stopping and starting the service with the icon running should show the tooltip following each step within about five seconds. Restarting Explorer should bring the icon back with the current state in its tooltip.

@@ -1,10 +1,12 @@
 /*
  * Shows one notification-area icon per session for the monitoring agent and keeps it until the
  * user closes it or the session ends. Main takes a named mutex, registers a hidden window class
- * whose procedure is WindowProc, loads the icon from the program folder, adds the tray entry and
- * pumps messages. WindowProc answers icon clicks with an info box or a context menu, re-adds the
- * icon when the taskbar is recreated, and turns window destruction into a quit message. When the
- * loop ends, Main deletes the tray entry and frees the icon.
+ * whose procedure is WindowProc, loads the icon from the program folder, adds the tray entry,
+ * starts a timer that polls the state of the FennevoAgent Windows service and pumps messages.
+ * WindowProc answers icon clicks with an info box or a context menu, updates the tooltip and shows
+ * a balloon when the service stops or starts running again, re-adds the icon when the taskbar is
+ * recreated, and turns window destruction into a quit message. When the loop ends, Main deletes
+ * the tray entry and frees the icon.
  */
 using System;
 using System.IO;
@@ -25,6 +27,20 @@
     /// check before then.
     /// </summary>
     static uint taskbarCreated;
+    /// <summary>
+    /// Name of the Windows service that performs the monitoring; the icon reports its state.
+    /// </summary>
+    const string ServiceName = "FennevoAgent";
+    /// <summary>
+    /// Id of the timer that polls the service, and the polling interval in milliseconds.
+    /// </summary>
+    const uint PollTimer = 1;
+    const uint PollInterval = 5000;
+    /// <summary>
+    /// Last state read from the service control manager (4 is running); 0 means the service could
+    /// not be queried.
+    /// </summary>
+    static uint serviceState;
 
     [DllImport("kernel32", CharSet = CharSet.Unicode)]
     static extern int RegisterApplicationRestart(string args, uint flags);
@@ -76,6 +92,18 @@
     static extern bool DestroyIcon(nint icon);
     [DllImport("user32")]
     static extern void PostQuitMessage(int code);
+    [DllImport("user32")]
+    static extern nuint SetTimer(nint hwnd, nuint id, uint elapse, nint proc);
+    [DllImport("user32")]
+    static extern bool KillTimer(nint hwnd, nuint id);
+    [DllImport("advapi32", CharSet = CharSet.Unicode)]
+    static extern nint OpenSCManager(string? machine, string? database, uint access);
+    [DllImport("advapi32", CharSet = CharSet.Unicode)]
+    static extern nint OpenService(nint manager, string name, uint access);
+    [DllImport("advapi32")]
+    static extern bool QueryServiceStatus(nint service, out ServiceStatus status);
+    [DllImport("advapi32")]
+    static extern bool CloseServiceHandle(nint handle);
 
     [STAThread]
     static void Main()
@@ -106,7 +134,10 @@
             1, 32, 32, 0x10);
         if (window == 0 || icon == 0) return;
         taskbarCreated = RegisterWindowMessage("TaskbarCreated");
+        // The first reading only sets the tooltip; later changes come from the timer.
+        serviceState = QueryService();
         AddIcon();
+        SetTimer(window, PollTimer, PollInterval, 0);
         // GetMessage returns 0 on WM_QUIT and -1 on failure, so either one ends the loop.
         while (GetMessage(out var message, 0, 0, 0) > 0)
         {
@@ -120,8 +151,8 @@
     }
 
     /// <summary>
-    /// Flags 0x7 mark callback, icon and tip as valid; window plus id 1 identify the entry for both
-    /// add and delete.
+    /// Flags 0x7 mark callback, icon and tip as valid; window plus id 1 identify the entry for add,
+    /// modify and delete. The tip carries the last known state of the service on a second line.
     /// </summary>
     static Notify Data() => new()
     {
@@ -131,7 +162,7 @@
         flags = 0x7,
         callback = Callback,
         icon = icon,
-        tip = "Fennevo Agent 0.8.3 · doppio clic per informazioni",
+        tip = "Fennevo Agent 0.8.3 · doppio clic per informazioni\nServizio: " + StateText(serviceState),
         info = "",
         title = "",
     };
@@ -142,9 +173,83 @@
         Shell_NotifyIcon(0, ref data);
     }
 
-    static void Info() => MessageBox(window,
-        "Fennevo Agent 0.8.3 (beta)\n\nIl monitoraggio viene eseguito dal servizio Windows FennevoAgent.\nQuesta icona non indica lo stato dei controlli: consulta il gestionale.\n\nChiudere l’icona non interrompe il monitoraggio.",
-        "Fennevo Agent", 0x40);
+    /// <summary>
+    /// Reads the current state of the service; 0 when the service control manager cannot be
+    /// opened, the service is not installed or its status cannot be read.
+    /// </summary>
+    static uint QueryService()
+    {
+        // 0x1 is SC_MANAGER_CONNECT and 0x4 SERVICE_QUERY_STATUS, the least access needed here.
+        var manager = OpenSCManager(null, null, 0x1);
+        if (manager == 0) return 0;
+        try
+        {
+            var service = OpenService(manager, ServiceName, 0x4);
+            if (service == 0) return 0;
+            try
+            {
+                return QueryServiceStatus(service, out var status) ? status.state : 0;
+            }
+            finally
+            {
+                CloseServiceHandle(service);
+            }
+        }
+        finally
+        {
+            CloseServiceHandle(manager);
+        }
+    }
+
+    static string StateText(uint state) => state switch
+    {
+        1 => "arrestato",
+        2 => "in avvio",
+        3 => "in arresto",
+        4 => "in esecuzione",
+        5 => "in ripresa",
+        6 => "in sospensione",
+        7 => "in pausa",
+        _ => "non rilevato",
+    };
+
+    /// <summary>
+    /// Polls the service and, when its state changed, updates the tooltip (action 1 modifies the
+    /// entry); a balloon (flag 0x10) is added only when the service stops or starts running.
+    /// </summary>
+    static void Refresh()
+    {
+        var state = QueryService();
+        if (state == serviceState) return;
+        var wasRunning = serviceState == 4;
+        serviceState = state;
+        var data = Data();
+        if (wasRunning != (state == 4))
+        {
+            data.flags |= 0x10;
+            data.title = "Fennevo Agent";
+            // infoFlags 1 shows an information icon and 2 a warning icon.
+            if (state == 4)
+            {
+                data.info = "Il servizio FennevoAgent è di nuovo in esecuzione.";
+                data.infoFlags = 1;
+            }
+            else
+            {
+                data.info = "Il servizio FennevoAgent non è in esecuzione (" + StateText(state) + "): il monitoraggio è fermo.";
+                data.infoFlags = 2;
+            }
+        }
+        Shell_NotifyIcon(1, ref data);
+    }
+
+    static void Info()
+    {
+        Refresh();
+        MessageBox(window,
+            "Fennevo Agent 0.8.3 (beta)\n\nIl monitoraggio viene eseguito dal servizio Windows FennevoAgent.\nStato del servizio: " + StateText(serviceState) + ".\nQuesta icona non indica lo stato dei controlli: consulta il gestionale.\n\nChiudere l’icona non interrompe il monitoraggio.",
+            "Fennevo Agent", 0x40);
+    }
 
     static nint WindowProc(nint hwnd, uint msg, nint w, nint l)
     {
@@ -163,10 +268,16 @@
             // the keyboard.
             if ((uint)l is 0x205 or 0x7b)
             {
+                Refresh();
                 var menu = CreatePopupMenu();
+                // 0x1 greys out the status line, which only reports and cannot be chosen.
+                AppendMenu(menu, 0x1, 0, "Servizio: " + StateText(serviceState));
+                AppendMenu(menu, 0x800, 0, "");
                 AppendMenu(menu, 0, 1, "Fennevo Agent · informazioni");
                 AppendMenu(menu, 0x800, 0, "");
-                AppendMenu(menu, 0, 3, "Chiudi icona (monitoraggio attivo)");
+                AppendMenu(menu, 0, 3, serviceState == 4
+                    ? "Chiudi icona (monitoraggio attivo)"
+                    : "Chiudi icona");
                 GetCursorPos(out var point);
                 // The window must be in the foreground, or the menu does not close when the user
                 // clicks elsewhere.
@@ -185,6 +296,12 @@
             }
             return 0;
         }
+        // WM_TIMER from the polling timer re-reads the service state.
+        if (msg == 0x0113 && (nuint)w == PollTimer)
+        {
+            Refresh();
+            return 0;
+        }
         // Answers the end-session query with 1 so Windows may end the session.
         if (msg == 0x0011) return 1;
         // WM_ENDSESSION with a nonzero wParam means the session is really ending, so the window is
@@ -197,6 +314,7 @@
         // WM_DESTROY posts WM_QUIT, the normal way out of the message loop in Main.
         if (msg == 0x0002)
         {
+            KillTimer(hwnd, PollTimer);
             PostQuitMessage(0);
             return 0;
         }
@@ -241,6 +359,21 @@
 
     [StructLayout(LayoutKind.Sequential)]
     struct Point { public int x; public int y; }
+
+    /// <summary>
+    /// Mirrors SERVICE_STATUS; only state is read, with 1 stopped and 4 running among its values.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct ServiceStatus
+    {
+        public uint type;
+        public uint state;
+        public uint controlsAccepted;
+        public uint exitCode;
+        public uint specificExitCode;
+        public uint checkPoint;
+        public uint waitHint;
+    }
 
     /// <summary>
     /// Mirrors the shell's NOTIFYICONDATAW layout; the fixed string lengths must match for the size
